The Unity Ads setup exposes a separate iOS game id field, but it is never read: Unity Ads is always initialised with the general game id, even on iOS. A project with separate Android and iOS entries in the Unity Ads dashboard therefore sends its iPhone traffic to the Android id, and the iOS field that designers fill in does nothing. On iOS, Unity Ads should use the iOS game id when one is set. When it is left empty it should fall back to the general id, so existing setups behave as before. The AdMob path stays as it is.

The component declares three string fields for ad ids: `gameId`, `admobId` and `gameIdIOs`. `admobId` decides the backend in `Start`. `gameId` is passed to `Advertisement.Initialize(gameId, testMode)` in the Unity Ads branch. `gameIdIOs` is declared and then never read anywhere. So on an iPhone build that falls through to Unity Ads, the call is exactly the same as on Android. Whatever id sits in `gameIdIOs` in the inspector is ignored. That is a gap between what the inspector suggests and what runs, and it matters because Unity Ads normally issues one game id per store.

What I want is a small platform choice made once, at the point where Unity Ads is initialised. On iOS, use `gameIdIOs` if it is not empty. Everywhere else, and on iOS when it is empty, use `gameId`. I will put this in a private helper, `GetUnityAdsGameId`, placed next to the other private callbacks. `Start` then calls `Advertisement.Initialize` with its result. Keeping it in a helper leaves the branch in `Start` as readable as it is now and gives the rule one place to live.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer` rather than a preprocessor symbol. The iOS define has had more than one name across Unity versions, and this code already relies on the older Advertisement API (`allowPrecache`, `debugLevel`). A runtime check avoids guessing which symbol the project's Unity version defines. It also means the Editor always counts as a non-iOS platform, even with the iOS build target selected, so test-mode runs in the Editor keep using `gameId`. That is how the Editor behaves today, and it is probably where the existing service tests run.

Backwards compatibility rests on the fallback. A scene that only fills in `gameId` must keep working on iOS. One level setup in the program creates the component in code and sets only `admobId = ""` and `gameId = "1000000"`. For that setup on iOS, `gameIdIOs` is null or empty. The helper returns "1000000" and `Initialize` receives the same argument as today. I add a `Debug.LogWarning` on that fallback path so a missing iOS id is noticeable during device testing. I do not turn it into an error or skip initialisation, because that would change behaviour for projects that deliberately share one id.

Two examples with invented values. Take `gameId = "1000000"` and `gameIdIOs = "2000000"`. Today both Android and iOS call `Initialize("1000000", testMode)`. With the helper, Android still gets "1000000" and iOS gets "2000000". Now take `gameId = "1000000"` and `gameIdIOs` empty. Both platforms get "1000000" before and after. The only difference is the warning on iOS.

Nothing else in the flow changes. `nextTime` is still set to `Time.time + secondsThreshold` before the backend choice. The AdMob branch still wins whenever `admobId` differs from `string.Empty`, and it keeps using the single `admobId` for all three platforms. `TryShowAd` and the result callback are untouched. The empty or null check uses `string.IsNullOrEmpty`, so a field left null by `AddComponent` is treated the same as one cleared in the inspector.

The comments need to follow. The header describes how `Start` picks a backend but says nothing about which id Unity Ads gets, so I extend that sentence. I also add short summaries on `gameId` and `gameIdIOs`, in the same style as the existing one on `secondsThreshold`, so the inspector-facing fields say which platform each id is for and what happens when the iOS one is left empty.

For tests, the useful pin is that on a non-iOS platform the helper returns `gameId` whatever `gameIdIOs` holds. That is what the Editor test runner sees. The existing assertions on `TryShowAd` returning false right after start and true later should be unaffected, since timing does not depend on the id. The iOS branch can only really be checked on a device: set both fields and confirm that initialisation uses the iOS one.

@@ -1,7 +1,8 @@
 /*
  * Shows interstitial ads on a time interval, unless ads are disabled or the "isPremium" preference
  * is 1. Start picks one backend once: AdMob through Reign when admobId is filled in, otherwise
- * Unity Ads where the platform supports it. Callers poll TryShowAd, which compares Time.time with
+ * Unity Ads where the platform supports it, initialised with gameIdIOs on iOS when that is filled
+ * in and with gameId everywhere else. Callers poll TryShowAd, which compares Time.time with
  * nextTime. Closing an ad on either backend pushes nextTime forward by secondsThreshold, and the
  * AdMob path also caches the next ad.
  */
@@ -13,8 +14,15 @@
 	
 	public bool enableAdsAPI = true;
     public bool testMode = true;
+    /// <summary>
+    /// Unity Ads game id used on Android and any other supported platform, and on iOS when
+    /// gameIdIOs is left empty.
+    /// </summary>
     public string gameId;
     public string admobId;
+    /// <summary>
+    /// Unity Ads game id used only on iOS; leave it empty to use gameId there as well.
+    /// </summary>
     public string gameIdIOs;
     /// <summary>
     /// Minimum seconds between ads; with 180, an ad closed at Time.time 50 allows the next one only
@@ -55,13 +63,30 @@
 				ad = InterstitialAdManager.CreateAd(AdDesc, createdCallback);
 			}else if(Advertisement.isSupported){
 				Advertisement.allowPrecache = true;
-			    Advertisement.Initialize(gameId, testMode);
+			    Advertisement.Initialize(GetUnityAdsGameId(), testMode);
 			    if(testMode)
 			        Advertisement.debugLevel = Advertisement.DebugLevel.DEBUG;
 			}else{
 				Debug.Log("Platform not supported");
 			}
 		}
+    }
+    
+    /// <summary>
+    /// Picks the Unity Ads game id for the running platform: gameIdIOs on iOS when it is set,
+    /// gameId otherwise, so one scene can carry the ids of both stores.
+    /// </summary>
+    private string GetUnityAdsGameId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(gameIdIOs))
+            {
+                return gameIdIOs;
+            }
+            Debug.LogWarning("gameIdIOs is empty, using gameId on iOS");
+        }
+        return gameId;
     }
     
     private void createdCallback(bool success)
